A loaded work order only exposes raw attribute values. To find out whether the work has begun or finished, whether it carries a particular risk type, or whether a given person performed it, every consumer has to null-check the date entities and scan the arrays itself. This matters because the lists and dates are often absent. A record with the wrong argument count also leaves every property at its default. I would like the work order itself to answer these everyday questions directly and safely, returning false whenever the underlying data is missing.

Today IfcWorkOrder is a plain bag of properties that InitFromDocumentText fills from indexes 14 to 29 of a thirty-argument record. The progress-related data sits in ActualStartTime and ActualFinishTime, which are IfcDateAndTime entity references. The risk classification sits in WorkOrderRiskType, an array of IfcWorkOrderRiskTypeEnum, and the people who did the work are in the PerformedBy array of IfcPerson. Nothing on the class interprets these values. A reviewer who wants to know "has this order been started?" or "is this a given risk type?" has to know which attribute holds the answer. They also have to remember that it may be null and write the loop themselves.

The null case is not hypothetical. The comment in InitFromDocumentText says that any count other than thirty skips the record and leaves every property at its default, so the arrays and date references are null in that case. Even for a well-formed record, the optional attributes such as ActualStartTime are probably parsed to null when the STEP value is unset. The documentation on ActualStartTime itself says the start would be NIL before receipt. The risk and person lists come from ParseEnumList and ParseEntityList, and those probably yield null for an unset list as well. Every ad hoc query therefore has two failure points: forgetting the null check, and duplicating the scan.

I want four small, read-only conveniences, each placed directly after the attribute it interprets, so the doc comments sit next to the data they describe. IsStarted reports whether ActualStartTime is non-null. IsCompleted reports whether ActualFinishTime is non-null. HasRiskType takes an IfcWorkOrderRiskTypeEnum and reports whether the WorkOrderRiskType list contains it. IsPerformedBy takes an IfcPerson and reports whether that person appears in PerformedBy. All four return false when the backing value is null. That is the honest answer when nothing was recorded.

One alternative the code suggests is to derive progress from Status, since IfcWorkOrderStatusEnum clearly encodes the lifecycle. I do not want to tie the helpers to particular enum members. The actual times are what the documentation describes as the record of what happened, and they need no assumptions about enum names. Another option is to normalise the arrays to empty during parsing. That would change what existing callers read from the properties, and it would not help records that are skipped entirely, so the helpers handle null themselves instead.

For the searches I use a plain foreach loop rather than LINQ. The file has no using directives, so a loop avoids adding one and matches the brace-on-new-line style. Enum values compare with ==. For people I use object.ReferenceEquals. The document probably resolves each entity reference to a single shared instance, so identity is the meaningful test, and it sidesteps any equality overloads IfcPerson might define. Passing a null person simply never matches a non-null element. If the array itself contains a null slot, ReferenceEquals of null and null would report true for a null argument. That is harmless and consistent with what the list holds.

Nothing existing changes. The properties keep their names, types and setters, and parsing order and defaults are untouched. IfcMaintenanceWorkOrder derives from this class and calls base.InitFromDocumentText with the full argument array, so it simply inherits the new members. That subclass probably does not already declare members with these names, but that is worth checking before settling on them.

Take a thirty-argument record whose index 22 references a date entity, whose index 23 is unset, and whose index 27 lists two risk types. Today a caller sees ActualStartTime as an object, ActualFinishTime as null and a two-element array, and must interpret them by hand. With the helpers, IsStarted is true and IsCompleted is false. HasRiskType returns true for either listed value and false for any other. Now take a twenty-nine-argument record, which is skipped. Today the arrays and date references are null, and a naive loop over WorkOrderRiskType throws. With the helpers, IsStarted, IsCompleted, HasRiskType and IsPerformedBy all return false without throwing.

Tests should cover several cases. They should check both time helpers with set and unset times. They should check HasRiskType against a list containing the value, a list lacking it, and a null list. They should check IsPerformedBy with the same IfcPerson instance that was parsed, with a different instance, and with a null PerformedBy. Finally, they should check that a skipped record answers false everywhere.

@@ -100,6 +100,15 @@
 		}
 
 		/// <summary>
+		/// Whether the work has actually begun, that is, whether an ActualStartTime has been recorded.
+		/// A work order whose record was skipped during reading reports false.
+		/// </summary>
+		public bool IsStarted
+		{
+			get { return ActualStartTime != null; }
+		}
+
+		/// <summary>
 		/// Optional attribute that identifies the time at which the work is actually completed in the form of a
 		/// IfcDateAndTime.
 		/// </summary>
@@ -107,6 +116,15 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Whether the work has actually been completed, that is, whether an ActualFinishTime has been recorded.
+		/// A work order whose record was skipped during reading reports false.
+		/// </summary>
+		public bool IsCompleted
+		{
+			get { return ActualFinishTime != null; }
 		}
 
 		/// <summary>
@@ -150,6 +168,26 @@
 		}
 
 		/// <summary>
+		/// Whether the given risk type is among the WorkOrderRiskType values. Returns false when no risk
+		/// types were recorded.
+		/// </summary>
+		public bool HasRiskType(IfcWorkOrderRiskTypeEnum riskType)
+		{
+			if (WorkOrderRiskType == null)
+			{
+				return false;
+			}
+			foreach (IfcWorkOrderRiskTypeEnum candidate in WorkOrderRiskType)
+			{
+				if (candidate == riskType)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Optional attribute referencing the name of the person(s) performing the work, in the form of an list of
 		/// IfcPerson. Valid when the IfcWorkOrder is used as the work requested (see WorkOrderStatus
 		/// enumeration)
@@ -158,6 +196,26 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Whether the given person instance is listed in PerformedBy. Returns false when no performers
+		/// were recorded.
+		/// </summary>
+		public bool IsPerformedBy(IfcPerson person)
+		{
+			if (PerformedBy == null)
+			{
+				return false;
+			}
+			foreach (IfcPerson candidate in PerformedBy)
+			{
+				if (object.ReferenceEquals(candidate, person))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
